Energy regeneration on the top bar drifts from real time and does not show up when it happens. The per-second countdown throws away whatever a frame overshoots past each second, so on slow or uneven frames the 300-second timer runs noticeably long. When a point is recovered, either during the countdown or in the catch-up after enable or refocus, the energy label keeps its old value.

Energy should regenerate at exactly one point per 300 real seconds while the menu is open. The stored start time should agree with the visible countdown, and the label should show recovered energy straight away.

The countdown in Update adds Time.deltaTime to temptime. Once temptime reaches 1, it takes one from caltime and sets temptime back to 0. Whatever was above 1 in that frame is lost. At a steady 60 frames per second the loss is tiny. At a steady 0.3 s per frame, temptime goes 0.3, 0.6, 0.9, 1.2 and then resets, so each tick costs 1.2 real seconds. A full 300-tick interval then takes 360 seconds instead of 300. The existing comment even says the overshoot is dropped, so this is built into the code rather than an accident of one path.

The second weakness is that nothing refreshes the labels when energy is recovered. In Update, when caltime reaches zero, recoverEnergy(1) is called, but show_info and refreshinfo are not. The energy label keeps whatever curenergy held before. init_ui_info has the same gap. It calls infoUpdate first, which snaps the labels to the stored values, and only then runs the catch-up with recoverEnergy(intersec / onetime). The comment in infoUpdate already notes that ordering. The result is that the energy recovered while the app was away is probably in the saved data but is not on screen until something else triggers a refresh.

A third, smaller mismatch is the stored start time. When a tick in Update recovers a point but energy is still below maximum, the code saves DateTime.Now as the new start. That is right only if the rollover happened exactly this frame. init_ui_info uses a different rule: it rebases the start to whole seconds, intersec % onetime seconds before now. Both places should write the start time with the same rule, based on how far into the current interval the countdown is.

For the countdown, I keep the frame accumulator and stop discarding the remainder. Update will take whole seconds out of temptime one at a time in a loop, subtracting 1 each time instead of resetting, and leave the fraction for the next frame. The loop also checks calenergyflag. Once a recovery reports full, no further seconds are counted, and temptime is cleared so a later restart does not inherit a stale fraction. With the 0.3 s example, temptime goes 0.3, 0.6, 0.9, 1.2, then 0.2, 0.5, 0.8, 1.1, then 0.1, and so on. That is one tick per real second on average, and 300 ticks take 300 seconds.

I did think about a different approach: drop the accumulator and recompute caltime from the clock every frame against the saved start time, as init_ui_info does. That would remove drift completely. But infoUpdate can start a fresh countdown by setting caltime to onetime when GetEnergyrota() is below 1, and it does not touch the stored start time. The code that spends energy probably writes that start time elsewhere, but I cannot rely on that from here. If the stored value were stale, a clock-driven Update could hand out several points at once. Carrying the remainder fixes the drift without putting any more trust in the saved value than today.

Both the Update path and init_ui_info need the same start-time arithmetic. That arithmetic is currently written out twice in init_ui_info. So I am adding one small private helper that takes the seconds already elapsed in the current interval. It rebases the start to that many whole seconds before now and saves it, using the same formula and the same SetEnergyStarttime call as today. init_ui_info passes intersec % onetime, so its stored values do not change. Update passes onetime - caltime after any recovery while energy is still below maximum. When the rollover lands in the current frame, caltime is back at onetime, so the elapsed value is 0 and the saved start is now truncated to the second. That is essentially what the old DateTime.Now gave. If the loop has already counted seconds past the rollover, the start moves back by those seconds, so a later init_ui_info computes the same caltime the player was looking at.

For the labels, I call refreshinfo after any recovery. It reads all four stored values and, depending on quality, either animates or snaps to them. That is exactly what the upward energy change needs, and it already handles the quality split. In Update, a recovered flag is set inside the loop and refreshinfo runs once after it, so a frame that crosses a rollover refreshes once. In init_ui_info, refreshinfo runs right after recoverEnergy and before calenergyflag is decided. Money and diamond end values equal what infoUpdate just set, so only energy moves. I do not call infoUpdate again for this. It would reset caltime to the full 300 whenever GetEnergyrota() is below 1, and that would undo the catch-up.

init_ui_info also sets temptime to 0 before the catch-up. Its caltime comes from whole seconds, and any fraction left from an earlier countdown has nothing to do with the new one. infoUpdate clears temptime in the same way where it starts a fresh 300-second countdown. Because the remainder is now carried, a leftover fraction would otherwise shave part of a second off the new interval.

For edge cases: when recoverEnergy reports full on a rollover, the loop stops, calenergyflag is false, temptime is cleared, no start time is saved, and the labels refresh. This matches the old behaviour apart from the refresh. When energy is already full, init_ui_info does not enter the catch-up, so it neither calls refreshinfo nor touches temptime. A full-energy state after enable therefore still shows the same labels as now, for example "30/30". If refreshinfo runs while an animation is in progress, it simply restarts from the current displayed values toward the new ends, which refreshinfo already supports.

Several comments need updating. The field comment on temptime has to say that the remainder is kept. The Update comment has to describe the carry, the refresh, and the new start-time rule instead of "saved as now". The drop-the-overshoot remark goes. The infoUpdate comment should mention the temptime reset. The init_ui_info comments about rebasing stay true because the helper uses the same formula.

Nothing public changes. init_ui_info, infoUpdate, refreshinfo and show_info keep their signatures. caltime stays public and is probably read by an energy timer display, which now counts down at real speed. The stored start time keeps its format, a decimal tick count, so existing saved data loads as before.

A test should run the countdown with fixed steps of 0.3 s and check that 300 seconds of accumulated time bring caltime from 300 back to a rollover, with exactly one recoverEnergy call. Another test should take a save whose start time is 750 seconds in the past, with three points missing, and check two things after init_ui_info. First, the energy label shows the recovered value rather than the pre-catch-up one. Second, caltime is 150.

@@ -37,7 +37,8 @@
     /// </summary>
     public int caltime;
     /// <summary>
-    /// Frame-time accumulator; each time it passes one second, caltime drops by one.
+    /// Frame-time accumulator; each whole second it holds takes one from caltime, and the
+    /// remaining fraction is kept for the next frame.
     /// </summary>
     float temptime;
     public TweenPosition uplineanima;
@@ -150,25 +151,37 @@
                     }
                     
                 }
-        // Each accumulated second takes one from caltime. At zero, one point is recovered and the
-        // timer restarts at 300. If recoverEnergy returns false, the countdown continues and the
-        // start time is saved as now, so a later init_ui_info measures from this point.
+        // Each whole second in temptime takes one from caltime and the fraction is carried, so
+        // the countdown keeps pace with real time. At zero, one point is recovered and the timer
+        // restarts at 300. If recoverEnergy returns false, the countdown continues. After any
+        // recovery the labels are refreshed and, while still counting, the start time is saved
+        // to match caltime, so a later init_ui_info continues from the same point.
         if (calenergyflag) {
             temptime += Time.deltaTime;
-            // temptime is reset to 0, not reduced by 1, so each second's overshoot is dropped.
-            if (temptime >= 1) {
+            bool recovered = false;
+            // Several seconds can be taken in one frame; counting stops as soon as energy is full.
+            while (calenergyflag && temptime >= 1) {
+                temptime -= 1;
                 caltime--;
                 if (caltime <= 0) {
                     caltime = onetime;
+                    recovered = true;
                     if (MenuPlayerprefs.instance.recoverEnergy(1)) {
                         calenergyflag = false;
                     }
                     else {
                         calenergyflag = true;
-                        MenuPlayerprefs.instance.SetEnergyStarttime(DateTime.Now.Ticks.ToString());
                     }
                 }
+            }
+            if (!calenergyflag) {
                 temptime = 0;
+            }
+            if (recovered) {
+                if (calenergyflag) {
+                    saveenergystart(onetime - caltime);
+                }
+                refreshinfo();
             }
         }
 
@@ -226,15 +239,20 @@
             if (intersec < 0) {
                 intersec = 0;
             }
+            // caltime below is counted in whole seconds, so no fraction is carried from before.
+            temptime = 0;
             if (intersec>= onetime) {
-                if (MenuPlayerprefs.instance.recoverEnergy(intersec / onetime)) {
+                bool isfull = MenuPlayerprefs.instance.recoverEnergy(intersec / onetime);
+                // infoUpdate filled the labels before the catch-up, so they are refreshed to show
+                // the recovered energy.
+                this.refreshinfo();
+                if (isfull) {
                     calenergyflag = false;
                 }
                 else {
                     this.calenergyflag = true;
                     this.caltime = onetime - intersec % onetime;
-                    energystarttime = (DateTime.Now.Ticks / TimeSpan.TicksPerSecond - intersec % onetime) * TimeSpan.TicksPerSecond;
-                    MenuPlayerprefs.instance.SetEnergyStarttime(energystarttime.ToString());
+                    saveenergystart(intersec % onetime);
                 }
             }
             else {
@@ -242,13 +260,21 @@
                 // time and start time are rebased as above.
                 this.calenergyflag = true;
                 this.caltime = onetime - intersec % onetime;
-                energystarttime = (DateTime.Now.Ticks / TimeSpan.TicksPerSecond - intersec % onetime) * TimeSpan.TicksPerSecond;
-                MenuPlayerprefs.instance.SetEnergyStarttime(energystarttime.ToString());
+                saveenergystart(intersec % onetime);
             }
         }
         else {
             this.calenergyflag = false;
         }
+    }
+
+    /// <summary>
+    /// Saves the energy start time in whole seconds, placed elapsed seconds before now, so that a
+    /// later init_ui_info computes the same remaining caltime.
+    /// </summary>
+    void saveenergystart(int elapsed) {
+        energystarttime = (DateTime.Now.Ticks / TimeSpan.TicksPerSecond - elapsed) * TimeSpan.TicksPerSecond;
+        MenuPlayerprefs.instance.SetEnergyStarttime(energystarttime.ToString());
     }
     /// <summary>
     /// Below quality 100, the labels always jump to the stored values. At 100 and above, istrue
@@ -269,10 +295,11 @@
         }
 
         // In init_ui_info this runs before the catch-up, so the caltime computed there replaces
-        // the full 300 s set here.
+        // the full 300 s set here. A fresh countdown starts with no carried fraction.
         if (MenuPlayerprefs.instance.GetEnergyrota() < 1) {
             calenergyflag = true;
             caltime = onetime;
+            temptime = 0;
         }
     }
 
